When a project is incomplete, the "Incomplete input" message says only that "An absorber has no material" or "A composition has no object". With several absorbers in the phantom the user cannot tell which one to open, and two gaps of the same kind give the same line twice. The message should say which absorber and which composition is meant, by position counted from 1, with the absorber's material where it has one. The same list should also be obtainable as text without a message box, so that the wording can be tested. What counts as incomplete stays as it is.

CheckIsInputComplete walks the phantom's absorbers and each absorber's compositions and appends one sentence to strMissing for every gap. The walk itself is sound. The trouble is that the loop knows exactly which absorber it is on and throws that knowledge away: the sentences are fixed texts that begin "An absorber" or "A composition". The user learns that something is wrong somewhere in the phantom, and then has to open the absorbers one after another to find it.

Take a phantom with three absorbers. The first is Water and complete, the second has no material but one composition with an object, the third is Bone with two compositions, the second of them empty. Today the message reads "An absorber has no material.", then "A composition has no object.", then "Please complete the project." Nothing ties either line to a place. With the new wording the first two lines become "Absorber 2 has no material." and "Composition 2 of absorber 3 (Bone) has no object.", and the closing line stays as it is.

Two gaps of one kind show the weakness even better. If both absorbers of a phantom lack a material and are otherwise complete, strMissing today holds the sentence "An absorber has no material." twice, which looks like a mistake in the program rather than two findings. Afterwards it holds "Absorber 1 has no material." and "Absorber 2 has no material.", so the repetition carries information.

I considered collecting the positions first and printing one sentence per kind of gap, such as a single line for all absorbers without a material. That is shorter for a badly unfinished project, but it needs a list for each kind and singular and plural wording, and it tears apart the gaps that belong to one absorber. The present order, absorber by absorber, is the order in which somebody would repair the project, so I keep it and only make each sentence specific.

For the position I use counters beside the existing foreach loops. The compositions are counted afresh for each absorber, because "composition 2 of absorber 3" only makes sense relative to its absorber. Both counts start at 1, since the text is for a user and not for a programmer. I assume the user interface shows the absorbers in the order of AbsorberList; that is probably so, but it is worth a look, because a number that disagrees with the screen would mislead.

A bare number is still something the user has to count out, so I add the material in brackets when there is one. A small private helper, NameAbsorber, builds that part, because the same label occurs in the middle of one sentence and near the start of the others. It returns only "3 (Bone)" or "2", without the word absorber, which lets each sentence choose its own capital letter. In the material sentence the name is empty by definition, so the label there is always the plain number.

The helper tests the name with string.IsNullOrEmpty, while the completeness check compares it with an empty string. A null name would therefore pass the material check as it does today, and would be labelled by number alone if another gap is found in that absorber. I leave that comparison alone: whether a null name can occur depends on the absorber class, and widening the check would change which projects are refused, which is not what is wanted here.

The second half of the need is access to the text. CheckIsInputComplete both builds the sentences and opens the message box, so an incomplete project cannot be checked in a test without a dialog waiting for a click. CheckValues already hands its findings back as a string, with "" when all is fine. I follow that pattern with an internal ListMissingInput, which does the walk and returns the text, and CheckIsInputComplete becomes the thin part that shows it. The alternative, a flag on CheckIsInputComplete that suppresses the box, would still give the caller only a bool and not the wording.

For callers nothing else moves. XLabProcessContol stops when CheckIsInputComplete returns false, and it still returns true exactly when no gap is found, because every condition is the same and an empty text still means complete. The title "Incomplete input" and the closing sentence are unchanged, as are the sentences about the custom source and the phantom without any absorber, which have no position to give. The class comment has to mention the new method, and the description of what a project needs moves to the method that now checks it.

A test should pin down ListMissingInput for a complete project, where it gives "", and for the three-absorber phantom above, where the exact two lines matter. It should also cover an absorber with a material but no composition, for example "Absorber 1 (Water) has no composition.", and empty compositions in two different absorbers, so that a composition count that fails to restart is caught. A phantom with no absorber should still give its old sentence and nothing about positions.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Checks the project's input before a save or a run. CheckIsInputComplete tells the user what
-	/// is missing, CheckValues lists the values that the simulation cannot take ("" when all are
+	/// is missing and in which absorber or composition, ListMissingInput gives the same list without
+	/// a message box, CheckValues lists the values that the simulation cannot take ("" when all are
 	/// fine), CheckMTFData and CheckSpotFile say whether a referenced file is not used (0), found
 	/// (1) or missing (2).
 	/// </summary>
@@ -28,32 +29,59 @@
 		}
 
 		/// <summary>
+		/// Shows the user what ListMissingInput finds. True when nothing is missing.
+		/// </summary>
+		internal bool CheckIsInputComplete()
+		{
+			string strMissing = ListMissingInput();
+			if (strMissing == string.Empty)
+				return true;
+			MessageBox.Show(strMissing + "Please complete the project.", "Incomplete input");
+			return false;
+		}
+
+		/// <summary>
+		/// Lists what is missing, one line for each gap ("" when the input is complete).
 		/// The phantom needs an absorber; each absorber a material and a composition, each
 		/// composition an object; a custom source its spectrum file.
+		/// Absorbers are counted from 1 in the phantom, compositions from 1 in their absorber.
 		/// </summary>
-		internal bool CheckIsInputComplete()
+		internal string ListMissingInput()
 		{
 			string strMissing = string.Empty;
 			if (Source.GetInstance() is CustomSource && string.IsNullOrEmpty(((CustomSource)Source.GetInstance()).FileName))
 				strMissing += "The custom source has no spectrum file.\n";
 			if (PhantomClass.GetInstance().AbsorberList.Count == 0)
 				strMissing += "The phantom has no absorber.\n";
+			int nAbsorber = 0;
 			foreach (AbsorberClass absorber in PhantomClass.GetInstance().AbsorberList)
 			{
+				nAbsorber++;
+				string strAbsorber = NameAbsorber(nAbsorber, absorber);
 				if (absorber.MaterialName == "")
-					strMissing += "An absorber has no material.\n";
+					strMissing += "Absorber " + strAbsorber + " has no material.\n";
 				if (absorber.Composition.Count == 0)
-					strMissing += "An absorber has no composition.\n";
+					strMissing += "Absorber " + strAbsorber + " has no composition.\n";
+				int nComposition = 0;
 				foreach (CompositionClass composition in absorber.Composition)
 				{
+					nComposition++;
 					if (composition.GeometricObjects.Count == 0)
-						strMissing += "A composition has no object.\n";
+						strMissing += "Composition " + nComposition + " of absorber " + strAbsorber + " has no object.\n";
 				}
 			}
-			if (strMissing == string.Empty)
-				return true;
-			MessageBox.Show(strMissing + "Please complete the project.", "Incomplete input");
-			return false;
+			return strMissing;
+		}
+
+		/// <summary>
+		/// Names an absorber by its place in the phantom, counted from 1, followed by its material
+		/// when it has one, as in "2 (Water)".
+		/// </summary>
+		private static string NameAbsorber(int nAbsorber, AbsorberClass absorber)
+		{
+			if (string.IsNullOrEmpty(absorber.MaterialName))
+				return nAbsorber.ToString();
+			return nAbsorber + " (" + absorber.MaterialName + ")";
 		}
 
 		internal string CheckValues()
